Once a user has dragged a characteristic's label, the label manager has no way to send it back to where labels start out. The only route is to write a number by hand through the label info, and the caller has to know which number. There is also no way to ask which labels have been moved.

Please let callers ask whether one label is away from its starting offset, list all that are, reset one, and reset all of them, learning what actually moved. Asking about or resetting an index never looked up must not store anything. Saved data must stay as it is.

The manager keeps one LabelDragHelper per characteristic index, and its comments say a helper begins at an offset of 0.5. Drag events for an index go to the adjust-characteristic command, and what a caller reads afterwards through GetOffsetForIdx is simply the CurrentOffset of that index's helper. Nothing here remembers or exposes that 0.5 is the place a label came from.

So the value exists only in a doc comment and, presumably, inside the helper. A caller that wants a "put the label back" action has to fetch the label info, know the figure 0.5, and assign it. For "put all labels back" it is worse: the dictionary is private, so the caller would have to walk every characteristic it knows of and look each one up.

That walk has a side effect I want to avoid. Looking up an unseen index creates a helper and stores it, as the comment on GetOffsetOrAdd says for index 7. The dictionary is also the one thing that gets serialized. A reset-all written outside this class through GetLabelInfo or GetOffsetForIdx would therefore fill the saved data with entries for labels nobody has touched. The question "is this label moved?" has to be answered here, where TryGetValue can look without adding.

I start with a named constant, StartingOffset, set to 0.5, which serves as both the comparison value and the reset target. An alternative is to build a throwaway LabelDragHelper and read its CurrentOffset, which would follow the helper if its default ever changed. I don't like that: the helper takes the facade and the toy, and constructing one merely to read a number may have effects I would have to check first. The constant is plain, at the cost of two places that must agree, and a test can hold them together.

The other tempting option is to drop the entry from the dictionary, so that the next lookup makes a fresh helper. That breaks anyone who still holds the label info returned earlier, because they would be writing to an object the manager no longer knows. Keeping the helper and writing its offset back leaves such references valid, and I say so in the comment on the dictionary.

For the write itself I go through GetLabelInfo(obIdx).CurrentOffset. The adjust command already assigns a starting offset in exactly that form, probably for its undo, so the setter is known to be usable from there. ResetLabel first asks IsLabelMoved and returns false if the answer is no. By the time it calls GetLabelInfo the entry is therefore known to exist, and the lookup does not create one.

Take index 7, already looked up and dragged to 0.8. Today GetOffsetForIdx(7) returns 0.8, and the class offers nothing that says this is unusual or takes it back. With the new members IsLabelMoved(7) is true, GetMovedLabels contains 7, ResetLabel(7) returns true and GetOffsetForIdx(7) then gives 0.5. A second ResetLabel(7) returns false, because nothing is left to do.

Now take index 9, which nobody has asked about. Reading GetOffsetForIdx(9) returns 0.5 and leaves an entry behind, and I leave that alone because the graphics translator reads offsets that way. IsLabelMoved(9) and ResetLabel(9) both return false and store nothing. That difference is the main reason for putting TryGetValue in IsLabelMoved instead of comparing the result of GetOffsetForIdx.

The comparison is an exact one on doubles, which usually deserves suspicion. Here it is the right test: an untouched label holds the starting value itself, and a reset writes that same constant, so there is no arithmetic in between to drift. A label that a drag leaves at precisely 0.5 counts as not moved, which is correct, since a reset would change nothing. One left at 0.5001 counts as moved, and resetting it is harmless.

Resetting all labels gathers the indexes first and writes afterwards. Assigning CurrentOffset may notify something that reads offsets again, and such a read could add an entry while the dictionary is being enumerated. Working from a finished list sidesteps that. ResetAllLabels hands the same list back, so the caller knows which characteristics may need redrawing, and an empty list means nothing happened. I promise no order for the indexes, since the order is whatever the dictionary yields.

There are two limits I would rather state than hide. A reset writes the offset directly and does not run a command, so it creates no undo step of its own; a caller that wants one can read the offsets of the moved labels beforehand. A reset also does not consult InDrag. If it arrives in the middle of a live drag, the next drag event will probably move the label again. The doc comment on ResetLabel covers both the missing undo step and the flag.

Saved data needs no change. The constant is not state, the other additions are methods, and the dictionary keeps its type and its entries. A label restored from an older document with an offset of 0.3 shows up as moved straight away, because the test looks only at the stored offset and not at any record of past drags. Existing callers keep the members they use, with the same signatures. The file's opening comment gets a sentence on the new duty, and the lookup comment now names the constant as the source of its 0.5.

Tests should first pin the agreement between the helper and the constant: on a fresh manager, look up index 7 and check that IsLabelMoved(7) is false. Then set one label to 0.8 and another to 0.2, leave a third alone, and check that GetMovedLabels holds just the first two, that ResetAllLabels returns the same two, and that all three read 0.5 afterwards. A label info object fetched before the reset should show 0.5 as well. Last, calling ResetLabel on an unseen index should return false and leave the serialized dictionary without that key.

@@ -1,6 +1,7 @@
 /*
  * Keeps one LabelDragHelper per characteristic index, creating each one on first request, and
- * routes drag events for an index to the adjust-characteristic command. Only the index-to-helper
+ * routes drag events for an index to the adjust-characteristic command. It also tells which labels
+ * are away from their starting offset and puts them back there on request. Only the index-to-helper
  * dictionary is serialized. After deserialization, Restore must give the facade and toy to the
  * manager and to every stored helper before drags or new lookups use them. ProcessorRefresh passes
  * from the manager down to each helper.
@@ -25,7 +26,14 @@
         private PhysicalToy _toy;
 
         /// <summary>
+        /// The offset a new LabelDragHelper starts with, and so the offset a label is reset to.
+        /// </summary>
+        private const double StartingOffset = 0.5;
+
+        /// <summary>
         /// Keyed by characteristic index; this is the only state GetObjectData writes.
+        /// Resetting a label writes its offset back but keeps its helper here, so that an
+        /// ILabelInfo handed out earlier stays valid.
         /// </summary>
         private GarsaliaThreadSafeDictionary<int, LabelDragHelper> _labels = new GarsaliaThreadSafeDictionary<int, LabelDragHelper>();
 
@@ -71,7 +79,7 @@
         #endregion
 
         /// <summary>
-        /// Lookup-or-create: an unseen index gets a new helper whose offset starts at 0.5, so
+        /// Lookup-or-create: an unseen index gets a new helper whose offset is StartingOffset, so
         /// GetOffsetForIdx(7) on a fresh manager returns 0.5 and leaves index 7 stored.
         /// </summary>
         private ILabelInfo GetOffsetOrAdd(int obIdx)
@@ -91,9 +99,43 @@
             return GetOffsetOrAdd(obIdx);
         }
 
+        /// <summary>
+        /// True if the label of this characteristic is away from its starting offset. Unlike
+        /// GetLabelInfo and GetOffsetForIdx, this does not store a helper for an unseen index.
+        /// </summary>
+        public bool IsLabelMoved(int obIdx)
+        {
+            return _labels.TryGetValue(obIdx, out var label) && IsMoved(label);
+        }
+
         public double GetOffsetForIdx(int obIdx)
         {
             return GetOffsetOrAdd(obIdx).CurrentOffset;
+        }
+
+        /// <summary>
+        /// Indexes of all characteristics whose label is away from its starting offset, in no
+        /// particular order. The list is a copy and does not follow later drags.
+        /// </summary>
+        public IReadOnlyList<int> GetMovedLabels()
+        {
+            var moved = new List<int>();
+
+            foreach ( var kv in _labels )
+            {
+                if (IsMoved(kv.Value))
+                    moved.Add(kv.Key);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// The comparison is exact on purpose: untouched and reset labels hold StartingOffset itself.
+        /// </summary>
+        private static bool IsMoved(ILabelInfo label)
+        {
+            return label.CurrentOffset != StartingOffset;
         }
 
         /// <summary>
@@ -111,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the label of one characteristic back to its starting offset. Returns false, and
+        /// stores nothing, if the label is already there or its index was never looked up.
+        /// The offset is written directly: no command is run, so there is no undo step, and
+        /// InDrag is not consulted.
+        /// </summary>
+        public bool ResetLabel(int obIdx)
+        {
+            if (!IsLabelMoved(obIdx))
+                return false;
+
+            GetLabelInfo(obIdx).CurrentOffset = StartingOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every moved label back to its starting offset and returns the indexes of those
+        /// labels, so the caller knows which characteristics to redraw.
+        /// </summary>
+        public IReadOnlyList<int> ResetAllLabels()
+        {
+            // Collect first, so that no offset is written while _labels is being enumerated.
+            var moved = GetMovedLabels();
+
+            foreach ( var obIdx in moved )
+                ResetLabel(obIdx);
+
+            return moved;
+        }
+
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
